The free-placement layout lets a shape sit flush against its container's border. A shape pulled back from the right or bottom ends up touching the edge, and an unplaced one lands exactly in the top-left corner, so borders and contents run together. Whoever creates the layout should be able to ask for left, top, right and bottom margins that it keeps clear wherever a shape fits. The minimum and preferred sizes must make room for those margins, even in an empty container. Negative margins should be refused. Layouts created without margins must behave exactly as today.

XYLayout leaves shapes where the user put them and only corrects those that stray over the container's bounds. The rectangle it corrects against is container.getBounds() itself, so the best a stray shape can get is a position exactly on the border. There is no way to ask for breathing room: the only constructor takes no arguments.

Take a container at (100,100) that is 200 wide and 150 high, so its right edge is 300 and its bottom is 250. A 50 by 40 shape at (280,120) has its right edge at 330, so the present lines set X to 300 minus 50, which is 250, and the shape touches the border. With 10 on every side, the area to respect runs from 110 to 290 across and from 110 to 240 down. The same shape then goes to X 240 and keeps Y 120, leaving the 10 free.

The other flush case is the shape that has no position yet. A Location of (0,0) is read as unplaced and replaced by the container's top-left corner, (100,100) in my example. It should instead land at the corner of the reduced area, (110,110). The left and top clamps would push it there anyway, but assigning the right corner first avoids moving the shape twice.

The clean way to do this is to compute the reduced rectangle once and let all the existing corrections work against it. The arithmetic in layout stays as it is and only its reference rectangle differs. I rename that local to contentArea, because a variable called displayBox that is no longer the container's display box would mislead the next reader.

One alternative is to have each container shrink what getBounds returns. I reject it because those bounds presumably serve drawing and hit testing as well, and because the size calculation here starts from the same origin. The margin is a rule about placement, so it belongs to the layout that does the placing.

The margins are constructor arguments and are stored read-only. Several container shapes and region containers in the diagram projects create the layout with no arguments, so that constructor has to stay and mean zero on all four sides. With zeros, the reduced rectangle has the same edges as the bounds and every comparison gives the answer it gives now.

A negative margin would turn the feature round and allow shapes to hang outside the container, which contradicts what this layout is for. I refuse it in the constructor with an ArgumentException. That way the mistake surfaces where it is made and not later as an odd position.

The sizes have to follow, or the container could be shrunk until the margins make no sense. The minimum is Size.Empty today. It becomes the sum of left and right by the sum of top and bottom, 20 by 20 in the example, and with zero margins it is still an empty size. I leave the maximum alone, since margins take space inside the container and give no reason to limit its growth.

The preferred size needs more care. It measures from the container's origin to the furthest right and bottom edges, so a shape already standing clear of the left and top has those margins included in its position. Only the right and bottom margins have to be added at the end. An empty container has no shape to carry the left and top, so the running extents must start at the origin plus those two margins. An empty container then prefers 20 by 20, where it gives 0 by 0 today.

There is a trap when the size is asked for before the layout has run. Suppose the 50 by 40 shape stands at (100,100) and its light-border area reaches 2 further, to 152 and 142. Today the answer is 52 by 42. If I only added the right and bottom margins I would get 62 by 52, yet layout then moves the shape to (110,110) and the true need is 72 by 62. So the measurement has to include the shift that layout is about to make out of the margin. With it, the answer is 72 by 62 both before and after the move.

I cap that shift at the margin itself. A shape far to the left of the container is measured at its current place today, without regard to the correction that layout will apply, and the default must not start giving other numbers. With a zero margin the cap makes the shift zero, so the existing result is untouched. With a margin, such a shape is still under-measured by the distance it lies outside, just as it is now.

A shape too large for the reduced area needs a rule as well. The order of the corrections already supplies one: right and bottom first, then left and top, so the left and top win. A shape 95 wide in a container 100 wide with 10 on each side therefore starts at the left margin and runs 5 past the container's right edge. That is how oversized shapes are treated today, and the preferred size asks for the missing room. The same order copes with a container narrower than its margins, so the reduced rectangle needs no special guard.

The light border stays a matter of measurement only. The preferred size uses the light-border layer, while the corrections use the display box, so after a shape is pulled back its dashed border can reach slightly into the margin. That mismatch exists now against the container's edge. Clamping by the light border would move any shape in an existing diagram whose light border now crosses the container's edge, so I leave it.

Tests should first pin the default: with no arguments, the pulled-back shape lands at X 250, the unplaced one at (100,100), and the empty container has empty minimum and preferred sizes. With 10 all round they should expect 240, (110,110) and 20 by 20, and 72 by 62 for the shape at the corner both before and after layout. Four different margins in one case would catch swapped sides. The oversized shape and a negative argument on each side complete the set. Whether containers consult the minimum size on every resize still has to be checked, but the placement rule holds either way.

@@ -6,17 +6,38 @@
 {
   /// <summary>
   /// Lets shapes keep their own positions and only pulls each shape back inside the container
-  /// bounds. Shape sizes are never changed.
+  /// bounds, less the margins the layout was created with. Shape sizes are never changed.
   /// </summary>
   public class XYLayout : IShapeLayout
   {
+    // Space kept free between the container's edges and the shapes.
+    private readonly int leftMargin;
+    private readonly int topMargin;
+    private readonly int rightMargin;
+    private readonly int bottomMargin;
     
     /// <summary>
-    /// Create new xy layout
+    /// Create new xy layout without margins
     /// </summary>
     public XYLayout()
+      : this(0, 0, 0, 0)
+    {
+    }
+    
+    /// <summary>
+    /// Create new xy layout that keeps shapes clear of the container's edges.
+    /// No margin may be negative.
+    /// </summary>
+    public XYLayout(int leftMargin, int topMargin, int rightMargin, int bottomMargin)
       : base()
     {
+      if (leftMargin < 0 || topMargin < 0 || rightMargin < 0 || bottomMargin < 0)
+        throw new ArgumentException("Layout margins must not be negative.");
+      
+      this.leftMargin = leftMargin;
+      this.topMargin = topMargin;
+      this.rightMargin = rightMargin;
+      this.bottomMargin = bottomMargin;
     }
     
     /// <summary>
@@ -25,9 +46,9 @@
     /// <returns>minimum layout size.</returns>
     public Size getMinimumLayoutSize(IShapeCollection container, Size size)
     {
-      // No minimum and the largest allowed maximum, so a container using this layout can be
-      // resized freely.
-      return Size.Empty;
+      // Only the margins need room, and the maximum is the largest allowed one, so a container
+      // using this layout can otherwise be resized freely.
+      return new Size(this.leftMargin + this.rightMargin, this.topMargin + this.bottomMargin);
     }
     
     /// <summary>
@@ -46,7 +67,7 @@
     public Size getPreferredLayoutSize(IShapeCollection container, Size size)
     {
       // The preferred size is the extent from the container's origin to the furthest right and
-      // bottom edges of the shapes' light-border areas.
+      // bottom edges of the shapes' light-border areas, plus the right and bottom margins.
       return GetXYLocationSize(container).Size;
     }
     
@@ -68,7 +89,7 @@
       if (container.ShapeCount == 0) // nothing to layout
         return;
       
-      Rectangle displayBox = container.getBounds();
+      Rectangle contentArea = GetContentArea(container);
       
       System.Collections.IEnumerator enumer = container.Shapes.GetEnumerator();
       while (enumer.MoveNext()) 
@@ -78,33 +99,33 @@
         {
           Point location;
           Point shapeLocation = layoutShape.Location;
-          // A shape at (0,0) is treated as not yet placed and moved to the container's top-left
-          // corner.
+          // A shape at (0,0) is treated as not yet placed and moved to the top-left corner of
+          // the area inside the margins.
           if (shapeLocation.IsEmpty) 
           {
-            layoutShape.Location = displayBox.Location;
+            layoutShape.Location = contentArea.Location;
           }
           location = layoutShape.Location;
           
           Rectangle shapeDispBox = layoutShape.DisplayBox;
           // The right and bottom corrections use the shape's current display box. The left and top
-          // clamps come after them, so a shape larger than the container ends up aligned to the
-          // left or top edge.
-          if (shapeDispBox.Right > displayBox.Right) 
+          // clamps come after them, so a shape larger than the content area ends up aligned to
+          // its left or top edge.
+          if (shapeDispBox.Right > contentArea.Right) 
           {
-            location.X = displayBox.Right - layoutShape.DisplayBox.Width;
+            location.X = contentArea.Right - layoutShape.DisplayBox.Width;
           }
           
           Rectangle displayBox2 = layoutShape.DisplayBox;
-          if (displayBox2.Bottom > displayBox.Bottom) 
+          if (displayBox2.Bottom > contentArea.Bottom) 
           {
-            location.Y = displayBox.Bottom - layoutShape.DisplayBox.Height;
+            location.Y = contentArea.Bottom - layoutShape.DisplayBox.Height;
           }
           
-          if (location.X < displayBox.X) 
-            location.X = displayBox.X;
-          if (location.Y < displayBox.Y) 
-            location.Y = displayBox.Y;
+          if (location.X < contentArea.X) 
+            location.X = contentArea.X;
+          if (location.Y < contentArea.Y) 
+            location.Y = contentArea.Y;
           // Assigns the location only when it differs, which avoids setting an unchanged value.
           if (!layoutShape.Location.Equals(location))
             layoutShape.Location = location;
@@ -113,8 +134,27 @@
     }
     
     /**
+     * Gets the container bounds less the margins.
+     */
+    private Rectangle GetContentArea(IShapeCollection container)
+    {
+      Rectangle bounds = container.getBounds();
+      return Rectangle.FromLTRB(bounds.Left + this.leftMargin, bounds.Top + this.topMargin,
+        bounds.Right - this.rightMargin, bounds.Bottom - this.bottomMargin);
+    }
+    
+    /**
+     * Gets how far layout moves a shape to clear the margin that starts at origin.
+     * Never more than the margin itself.
+     */
+    private static int GetMarginShift(int position, int origin, int margin)
+    {
+      return Math.Min(margin, Math.Max(0, origin + margin - position));
+    }
+    
+    /**
      * Gets the smallest rectangle including all the 
-     * children of a drawing surface.
+     * children of a drawing surface and the margins around them.
      */
     private Rectangle GetXYLocationSize(IShapeCollection container) 
     {
@@ -123,8 +163,8 @@
       int origY = dispBox.Top;
       
       // init width && height.
-      int width = origX;
-      int height = origY;
+      int width = origX + this.leftMargin;
+      int height = origY + this.topMargin;
       
       System.Collections.IEnumerator enumer = container.Shapes.GetEnumerator();
       while (enumer.MoveNext()) 
@@ -135,11 +175,14 @@
           // Uses the light-border layer's visible area, so the preferred size covers the dashed
           // light border as well as the shape.
           Rectangle visibleRect = ((IVisibleObject)shape).getVisibleRect(ShapeLayer.SHAPE_LAYER_LIGHT_BORDER);
-          width = Math.Max(visibleRect.Right, width);
-          height = Math.Max(visibleRect.Bottom, height);
+          // A shape standing in the left or top margin is measured where layout will move it.
+          int shiftX = GetMarginShift(shape.Location.X, origX, this.leftMargin);
+          int shiftY = GetMarginShift(shape.Location.Y, origY, this.topMargin);
+          width = Math.Max(visibleRect.Right + shiftX, width);
+          height = Math.Max(visibleRect.Bottom + shiftY, height);
         }
       }
-      return Rectangle.FromLTRB(origX, origY, width, height);
+      return Rectangle.FromLTRB(origX, origY, width + this.rightMargin, height + this.bottomMargin);
     }    	
   }
 }
